The trace that ends a UI context install always claims that WindowsFormsSynchronizationContext was successfully installed, even when no context was captured or a context of another type is in use. An install that throws leaves no closing line in the trace at all. The trace should tell these outcomes apart and give enough detail to diagnose them. What callers get from the install, exceptions included, should stay as it is.

After the call to CompleteInstallContext, the present code traces the name of WindowsFormsSynchronizationContext followed by " is successfully installed". Nothing checks whether that is true. The comment above the call says that the method only captures the context and clears the field, so it promises no result, and _synCtx can still be null when the message is written. The SynchronizationContext property then hands out null while the trace reports success, which sends anyone reading it in the wrong direction.

There are two further gaps. The captured context need not be a Windows Forms one: a thread that already carries another kind probably keeps it, and the message still names the Windows Forms type. And when something inside the try block throws, control goes straight to the finally block, which clears the flag so that the next call can try again, but no line says that the attempt failed or on which thread. The exception may surface far from here, or be swallowed by a caller, so a trace line at this point is useful.

I want the message to follow from _synCtx, so I put the wording in a small private method, DescribeInstallOutcome, with one branch per outcome. Throwing when the context is null would be louder, but callers that tolerate a missing context today would start to fail, and the finally comment shows that a retry is expected. Reporting is the compatible choice. For exceptions I add a catch that traces the type and message and then uses a bare throw, so the caller receives the same exception with its stack trace, and the finally block still runs. I stay with Utils.TraceInformation because it is the call already used here; whether Utils offers a warning or error level has to be checked separately.

Take an MTA thread with id 7 where no context is captured and the form behaviour is NoShow. The present line gives "WindowsFormsSynchronizationContext is successfully installed". The new one gives "WindowsFormsSynchronizationContext could not be installed on MTA thread 7 (form show behaviour: NoShow); no synchronisation context is available". If the captured context is a DispatcherSynchronizationContext on thread 1, the present text is the same false success, while the new text is "WindowsFormsSynchronizationContext was not installed on thread 1; using DispatcherSynchronizationContext instead". When a real Windows Forms context is captured, the success text keeps its exact wording, in case somebody searches for it.

The type check uses "is", and since WindowsFormsSynchronizationContext is sealed, only that exact type counts as success. The apartment state and the form behaviour appear only in the null case, where they are the first things I would ask about. A test should pin down the three messages, and that a failing install lets the original exception through after tracing it. It should also confirm that a later call can still attempt the install, since the flag must be cleared on that path as before.

@@ -83,6 +83,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes how an install attempt ended: no context captured, a context of another type
+        /// in use, or the Windows Forms context installed as intended.
+        /// </summary>
+        private string DescribeInstallOutcome()
+        {
+            string expectedName = typeof(WindowsFormsSynchronizationContext).Name;
+            Thread thread = Thread.CurrentThread;
+
+            if (_synCtx == null)
+            {
+                return string.Format("{0} could not be installed on {1} thread {2:0} (form show behaviour: {3}); no synchronisation context is available",
+                    expectedName, thread.GetApartmentState(), thread.ManagedThreadId, InstallUiFormShowBehavior);
+            }
+
+            if (!(_synCtx is WindowsFormsSynchronizationContext))
+            {
+                return string.Format("{0} was not installed on thread {1:0}; using {2} instead",
+                    expectedName, thread.ManagedThreadId, _synCtx.GetType().Name);
+            }
+
+            return expectedName + " is successfully installed";
+        }
 
         /// <summary>
         /// Gets the current synchronisation context used (if initialized).
@@ -234,7 +258,13 @@
                     // CompleteInstallContext only captures the context and clears the field.
                     CompleteInstallContext();
 
-                    Utils.TraceInformation(typeof(WindowsFormsSynchronizationContext).Name + " is successfully installed");
+                    Utils.TraceInformation(DescribeInstallOutcome());
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the original exception.
+                    Utils.TraceInformation(string.Format("Installing {0} failed on thread {1:0} with {2}: {3}", typeof(WindowsFormsSynchronizationContext).Name, System.Threading.Thread.CurrentThread.ManagedThreadId, ex.GetType().Name, ex.Message));
+                    throw;
                 }
                 finally
                 {
